The account confirmation mail is put together twice, once when a user is created and once when the confirmation is resent, so a change to its wording or template can reach one and miss the other. Both should share one definition, with the mail itself unchanged.

NewUser and ResendConfirmationToken finish their mail work with the same two statements. Each formats LITERAL_USER_NEW_MAIL_TEXT with the user name and the link, then calls Mail.SendTemplateMail with the same subject, the link, the formatted text, MAIL_GENERIC_INFO_TEMPLATE, three nulls and the entity. Only the source of the user name differs: a UserName local in one, the entity's COLUMN_USERNAME in the other. The comment in the resend path, "as in NewUser", admits that the two must be kept in step by hand.

I move the formatting and the send into a private helper, SendConfirmationMail, which takes the address, the user name, the link and the entity. I could pull the link into it as well, but the two callers do not get there the same way: NewUser passes a request variable that its comment says may be null, while the resend reads CurrentContext.Request directly. Folding that in would either blur the difference or change how a resend without a context behaves, so each caller keeps building its own link. The helper stays private because nothing outside needs it, and the public signatures do not move.

For a user name "ana" and a link L, both paths today format the text with "ana" as {0} and L as {1}, and pass L again as the third argument of SendTemplateMail. With the helper, both still produce exactly those arguments. In the resend path the user name column is still read after the link is built, so a null column value fails at the same point as before. The helper catches nothing, so an exception from formatting or sending still lands in the calling method's catch, and ret.Success = true is still reached only after the send returns.

A test should pin down that creating a user who needs confirmation and resending to that same user give SendTemplateMail the same subject, template and entity, and a text holding the user name and that call's own link. The tokens may differ between the two calls, so the links should not be compared with each other.

@@ -397,11 +397,7 @@
                         // link is then built with that null request.
                         string link = IdentityHelper.GetUserConfirmationRedirectUrl(code, user.Id, request);
 
-                        // The text takes the user name as {0} and the link as {1}; the link is
-                        // also passed to SendTemplateMail on its own.
-                        string strHtmlText = String.Format(ComConstants.LITERAL_USER_NEW_MAIL_TEXT, UserName, link);
-                        Mail.SendTemplateMail(EMail, ComConstants.LITERAL_USER_NEW_MAIL_SUBJECTT, link, strHtmlText,
-                        ComConstants.MAIL_GENERIC_INFO_TEMPLATE, null, null, null, entity);
+                        SendConfirmationMail(EMail, UserName, link, entity);
                     }
 
                     ret.Success = true;
@@ -421,6 +417,17 @@
                 ret.LastException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Mails the account confirmation link. The text takes the user name as {0} and the link as
+        /// {1}; the link is also passed to SendTemplateMail on its own.
+        /// </summary>
+        private static void SendConfirmationMail(string email, string userName, string link, EntityObject entity)
+        {
+            string strHtmlText = String.Format(ComConstants.LITERAL_USER_NEW_MAIL_TEXT, userName, link);
+            Mail.SendTemplateMail(email, ComConstants.LITERAL_USER_NEW_MAIL_SUBJECTT, link, strHtmlText,
+                ComConstants.MAIL_GENERIC_INFO_TEMPLATE, null, null, null, entity);
         }
 
         /// <summary>
@@ -439,10 +446,7 @@
                 string token = UserManager
                     .GenerateEmailConfirmationTokenAsync(UserManager.FindByIdAsync(strUserId).Result).Result;
                 string link = IdentityHelper.GetUserConfirmationRedirectUrl(token, strUserId, CurrentContext.Request);
-                // The first format argument here is the user name, as in NewUser.
-                string strHtmlText = String.Format(ComConstants.LITERAL_USER_NEW_MAIL_TEXT, entity[ComConstants.COLUMN_USERNAME].ToString(), link);
-                Mail.SendTemplateMail(EMail, ComConstants.LITERAL_USER_NEW_MAIL_SUBJECTT, link, strHtmlText,
-                ComConstants.MAIL_GENERIC_INFO_TEMPLATE, null, null, null, entity);
+                SendConfirmationMail(EMail, entity[ComConstants.COLUMN_USERNAME].ToString(), link, entity);
 
                 ret.Success = true;
                 return true;
